Tests that use the local revocation-list server cannot tell whether the checker actually fetched root.crl. A result could just as well come from some other path. The server should record how often each file was requested, including by started program runs, so tests can assert the fetch really happened.

Sperrlistendienst runs an HttpListener on 127.0.0.1 at Material.Port. It reduces each request path to a file name with Path.GetFileName and serves that file from the material folder, or answers 404. It also points XDG_CACHE_HOME at a fresh, not yet existing path, so the revocation checks under each Sperrlistendienst start without a cached list. What it does not do is keep any record of the requests. A test can see the verdict of the check, but not whether the list was downloaded. A test that expects a revocation result might pass for the wrong reason, and a test that expects the cache to be used cannot check for that at all.

The useful thing to record is a count per requested file name. A single global counter would not say which file was asked for, and a test might want to tell root.crl apart from anything else. I count every request, including those that end in 404, because "the checker asked for X" is the question a test wants answered. Whether X existed is already fixed by the material. Because the counting happens in the server and not in the checker, it also covers child processes started through Material.Starte: they reach the same port over HTTP and inherit the cache variable from the environment.

The listener loop runs on a background thread, and the test thread reads the counts, so the dictionary has to be guarded. A lock on the dictionary in both places is enough. A new public method returns the count for a name, or 0 if that name was never requested. This needs System.Collections.Generic. The class summary should also say that requests are counted.

Example: a test serves root.crl and checks gesperrt.exe. Today it can only assert the verdict. With the change, Abrufe("root.crl") should be 1 after the first check. It should stay 1 after a second check in the same process if the cache is used. Abrufe("fehlt.crl") for a name never requested returns 0. Existing users of the class are unaffected, because the constructor and Dispose behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -89,11 +90,19 @@
     }
 
     /// <summary>Stellt den Materialordner unter http://127.0.0.1:Port/ bereit (die Sperrliste root.crl)
-    /// und gibt der Sperrprüfung, auch in gestarteten Programmen, einen eigenen, leeren Zwischenspeicher.</summary>
+    /// und gibt der Sperrprüfung, auch in gestarteten Programmen, einen eigenen, leeren Zwischenspeicher.
+    /// Zählt die Anfragen je Dateiname, damit Tests prüfen können, ob die Sperrliste wirklich geholt wurde.</summary>
     internal sealed class Sperrlistendienst : IDisposable
     {
         private readonly HttpListener dienst = new HttpListener();
         private readonly string alt = Environment.GetEnvironmentVariable("XDG_CACHE_HOME");
+        private readonly Dictionary<string, int> abrufe = new Dictionary<string, int>();
+
+        /// <summary>Wie oft die Datei name seit dem Start angefragt wurde, ob vorhanden oder nicht.</summary>
+        public int Abrufe(string name)
+        {
+            lock (abrufe) return abrufe.TryGetValue(name, out int n) ? n : 0;
+        }
 
         public Sperrlistendienst()
         {
@@ -107,7 +116,13 @@
                 {
                     HttpListenerContext k;
                     try { k = dienst.GetContext(); } catch { return; }
-                    string datei = Path.Combine(ordner, Path.GetFileName(k.Request.Url.AbsolutePath));
+                    string name = Path.GetFileName(k.Request.Url.AbsolutePath);
+                    lock (abrufe)
+                    {
+                        abrufe.TryGetValue(name, out int n);
+                        abrufe[name] = n + 1;
+                    }
+                    string datei = Path.Combine(ordner, name);
                     if (File.Exists(datei)) { byte[] b = File.ReadAllBytes(datei); k.Response.OutputStream.Write(b, 0, b.Length); }
                     else k.Response.StatusCode = 404;
                     k.Response.Close();
